A calculated series always reads NaN wherever its base series has a gap, so a formula that should count a missing reading as zero, for example, cannot do so. Let callers choose a number that stands in for missing base readings, with gaps staying NaN unless they ask.

getDoubleValueAt fetches the base value and, when it is NaN, returns NaN without ever calling the definition. That is a sound default, because a formula result built on a missing reading is usually meaningless. For some series, though, a gap has an agreed meaning, such as nothing measured counting as zero, and the definition never gets the chance to apply it. The formula cannot solve this itself, since getValue is not reached for those dates.

I want the stand-in number to go in before the formula, not after it. Take a definition that adds 5. With a base value of 3 the result is 8 both today and afterwards. With a base value of NaN the result today is NaN; with a stand-in of 0 it becomes 5, the same as a real reading of 0 would give. Replacing the final result would give 0 instead, which is on the wrong scale. Passing NaN on to the definition is the other choice, but then every formula would have to cope with it.

The option belongs on the provider as a getter and a chaining setter, in the style of the existing setters, with NaN meaning that nothing is set. The provider is built with only a base and a definition in CalcFilterDefinition, so that call keeps compiling and its gaps still read NaN. Setting NaN again switches the option off. The number applies to every date for which the base answers NaN, which probably includes dates outside its records, so the comment on the setter should say so. A definition that stores state in the shared context will also be called for the filled dates, which is right if they count as readings.

The header comment says that a base NaN always gives NaN, so it has to be corrected too. Tests should pin down that a gap gives NaN by default, that a stand-in of 0 gives the formula's result for 0, that real readings are unaffected, and that going back to NaN restores the gap. The enumerators probably read through getDoubleValueAt, but that still has to be checked with a series containing a gap.

@@ -1,8 +1,9 @@
 /*
  * Wraps one base single-series provider and passes each numeric value through a
  * CalcFilterDefinition, exposing the result as a one-series provider with a single output data
- * type probe. To read a value at a date, the wrapper fetches the base value and returns NaN if the
- * base gave NaN. Otherwise it hands the date, the value and the shared dictionary context to the
+ * type probe. To read a value at a date, the wrapper fetches the base value, puts the gap value in
+ * place of a NaN, and returns NaN if no gap value is set. Otherwise it hands the date, the value
+ * and the shared dictionary context to the
  * definition's getValue. Dates, record counts, retrieval and file dates and the version number
  * come straight from the base. The name and device fields fall back to the base unless set here,
  * and probe-specific calls answer only for the filter's own output probe.
@@ -32,6 +33,10 @@
         /// name.
         /// </summary>
         protected string _name = null;
+        /// <summary>
+        /// Stands in for a NaN from the base provider; NaN here means that gaps stay NaN.
+        /// </summary>
+        protected double _gapValue = Double.NaN;
 
 		public CalcDataProvider(IOneDataProvider baseProvider, CalcFilterDefinition definition) {
 			_definition = definition;
@@ -54,9 +59,20 @@
         }
 
 		public double getDoubleValueAt(DateTime date) {
-			// A NaN from the base is returned as is, without calling the definition.
+			// A NaN from the base is replaced by the gap value. If none is set, NaN is returned
+			// without calling the definition.
 			double dbl = _baseDataProvider.getDoubleValueAt(date);
+			if (double.IsNaN(dbl)) dbl = _gapValue;
             return (double.IsNaN(dbl)) ? Double.NaN : _definition.getValue(date, dbl, dc);
+		}
+
+		public double getGapValue() {
+			return _gapValue;
+		}
+		// Applies to every date for which the base gives NaN; set NaN to leave gaps as they are.
+		public IDataProvider setGapValue(double value) {
+			_gapValue = value;
+			return this;
 		}
 
 		public IEnumerable<Doublet<DateTime, double>> getDoubleValueEnumerator() {
